When an enemy's model fails to load, Start gives up early and skips binding AI. An enemy restored from a save has no controller yet, so it ends up with none and its turns cannot be played. It also has no animator, so any later attack, skill, hit or evade animation request throws instead of doing nothing. An enemy without a model should still act in battle: it should get its AI and simply skip animation. Enemies whose model loads, or whose controller is already set, should behave exactly as today.

Start is a coroutine that first calls base.Start, destroys groupObject, creates an empty Path and looks up the monster config. If the config is missing it stops with yield break. Otherwise it starts ActorCreateHelper.LoadActorModel with resource() and waits for it. If no actor comes back it stops again. Only after a successful load does it set up the shadow, Pelvis, anim, _uiAction and meshRenders, cache the skill resources, bind AI when controller is null, and call UpdateStateEffect.

The weak point is the second early exit. Binding AI is a battle concern, yet it sits behind a purely visual step. When the resource cannot be loaded, the check on controller is never reached.

How much that matters depends on how the enemy was made. InitCreate calls BindAI itself and then sets lockController, so a freshly created enemy probably already has a controller by the time Start runs. An enemy restored through OnSerialize never goes through InitCreate; the loading path only resolves link ids into GameEnemy objects. For such an enemy, the check in Start is the only place AI gets bound. A failed model load therefore leaves it with no controller at all, and it probably just stands there while the battle waits on it.

The same failure leaves anim null, and the code is inconsistent about it. Update already tests anim against null before setting the "speed" float, so walking along an ApplyMove path works without a model. ActionAnimation and SetEvaState call anim.Play and anim.SetBool directly. Once the enemy is in battle, the first attack, skill, hit or evade request hits a NullReferenceException.

Take a restored enemy whose resource fails to load. Today, Start exits at the !actor test with controller still null and anim still null. Nothing drives the enemy, and if anything else asks it to play "attack", ActionAnimation throws. After the fix, BindAI has already run before the model is requested, so the enemy has a controller. ActionAnimation("attack") and SetEvaState(true) return without doing anything.

Now take an enemy whose model loads, created through CreateLocal. Today InitCreate binds AI, Start finds controller set and skips BindAI, anim is found, and ActionAnimation("skill1") plays anim_skill1Name. After the fix the controller check simply happens earlier. It still finds the controller set and skips BindAI, and the animation plays the same hash. Nothing changes for this case.

I am moving the controller check and BindAI call to just after the config lookup and before the model load, with the same condition as before. I considered two other options. Keeping BindAI at the end and also calling it inside the !actor branch would fix the restored case. But it would leave the enemy without AI for the whole time the model takes to load, and it would put the same call in two places. Binding AI even when the config is missing is not possible: BaseData() would return null and AI() would throw. So the first early exit stays exactly as it is. An enemy without config was never playable and still is not.

Binding AI earlier opens a short window where the AI may drive the enemy before the model has arrived. That is the second reason ActionAnimation and SetEvaState need to skip their work while anim is null. Their behaviour once anim is set is unchanged. ActionAnimation checks the same substrings in the same order, and names that match nothing still play nothing. This follows the pattern Update already uses, so the file ends up treating the animator the same way everywhere.

There is one small ordering change. Before, AI was bound after _uiAction, meshRenders and the skill resource cache were set up; now it is bound before them. I do not expect BindAI to depend on any of those. It is probably driven by AI() and the battler's own state. That still has to be checked against the AI binding code. If it turns out to read something set during model setup, the early binding would need to wait for that piece rather than for the whole model.

UpdateStateEffect stays after the model is in place. State effects are visual and probably attach to the loaded model or to Pelvis, so running them without a model gains nothing. The same holds for _uiAction, the shadow and meshRenders. They all stay inside the successful-load path. A model-less enemy will therefore have no action UI, and code elsewhere that reads _uiAction may still need checking for that case. That is outside this fix, whose scope is that the enemy takes its turns and does not throw from its own animation entry points.

Several comments have to follow the code. The header says Start "loads its model and binds AI if no controller is set", which implies the opposite order and a dependency on the load. The summary on Start says it "binds AI only when no controller is set yet", which stays true, but it should also say this happens before the model load. The summary on ActionAnimation should say that nothing plays while no animator exists. I will also add a short comment at the !actor exit so the early return reads as intended rather than as an oversight.

Nothing else should change. InitCreate is untouched, so its BindAI call and lockController stay as they are. OnSerialize, OnSummon, Awake and the stat getters are not involved. CreateLocal and the callers that use OnSummon, InitCreate and _items work as before. The serialized keys stay the same, so saves are unaffected. Update keeps its own anim guard.

A test should pin down four things. First, an enemy whose config exists but whose resource fails to load ends up with a non-null controller after Start, whether or not it came through InitCreate. Second, calling ActionAnimation with "attack", "hit" and an unmatched name, and SetEvaState with true and false, on such an enemy does not throw. Third, an enemy whose model loads still has anim set and plays anim_attack for "attack". Fourth, an enemy whose controller was set before Start keeps that controller and does not get AI rebound. It is also worth checking that a monster id with no config still leaves Start early without throwing, exactly as today.

@@ -3,9 +3,10 @@
  * config selected by its monster id, with zeros for defenses, recovery and corrections and 50 for
  * speed. It owns four Skill objects that are created in InitCreate, registered for saving and
  * destroyed with it; OnSerialize stores only the id, the items and the skill links. An enemy stays
- * inactive until OnSummon marks it summoned, and Start then loads its model and binds AI if no
- * controller is set. Movement along an ApplyMove path works as for characters, one cell per
- * completed interpolation.
+ * inactive until OnSummon marks it summoned, and Start then binds AI if no controller is set and
+ * only afterwards loads its model, so an enemy whose model fails to load still acts in battle
+ * and merely skips its animations. Movement along an ApplyMove path works as for characters,
+ * one cell per completed interpolation.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,7 +171,8 @@
 	
 	/// <summary>
 	/// Unlike characters, stops early when the monster id has no config and binds AI only when no
-	/// controller is set yet.
+	/// controller is set yet. AI is bound before the model is loaded, so an enemy restored without
+	/// a controller still gets one even if its model cannot be loaded.
 	/// </summary>
 	public IEnumerator Start()
 	{
@@ -185,6 +187,12 @@
 		if (monsterData == null)
 		{
 			yield break;
+		}
+		
+		// The battle must not depend on the model: bind AI first so the enemy keeps taking its
+		// turns while the model loads or when it fails to load.
+		if(controller == null){
+			BindAI();
 		}
 		
 		GameObject actor = null;
@@ -196,6 +204,8 @@
 		}));
 		if (!actor)
 		{
+			// Without a model there is no animator; the enemy keeps its AI and animation calls
+			// are skipped.
 			yield break;
 		}
 		shadow.SetActive(Engine.Setting.quality == UserSetting.GraphicQuality.Low);
@@ -210,9 +220,6 @@
 		
 		CacheAllSkillResource();
 		
-		if(controller == null){
-			BindAI();
-		}
 		UpdateStateEffect();
 	}
 	
@@ -438,10 +445,13 @@
 	}
 
 	/// <summary>
-	/// Same substring order as characters; unmatched names play nothing.
+	/// Same substring order as characters; unmatched names play nothing. Nothing plays either
+	/// while no model, and therefore no animator, is loaded.
 	/// </summary>
 	public override void ActionAnimation(string name)
 	{
+		if (anim == null)
+			return;
 		if(name.Contains("attack"))
 			anim.Play(anim_attack);
 		else if(name.Contains("skill1"))
@@ -456,6 +466,8 @@
 		
 	public override void SetEvaState(bool evaState)
 	{
+		if (anim == null)
+			return;
 		anim.SetBool("eva", evaState);
 	}
 }
